Whatever opens the stamina popup has no way to learn that the player restored stamina there, because the popup closes the same way on success and on failure. Let an opener ask to be told after a successful recovery, so it can carry on. Existing openers must work unchanged.

The constructor takes only an id, so an opener hands the popup nothing it could report back through. When the recovery state ends, its end handler calls viewController.Pop() for success, error and a missing stamina item alike. The success path does store the new stamina and item list in appUserParam.current, but an opener that wants to resume what the player was doing would have to watch those values itself and guess why they changed.

I'm giving the constructor an optional System.Action that defaults to null. The home manager and the stamina UI both open this view with just "addStamina"; that call still compiles and leaves the callback null, so they get today's behaviour. I spell out System.Action in full because a using for System would make the bare name Object ambiguous with Unity's.

The simplest spot for the call would be right beside UpdateItemList, but the popup has not been popped at that point. If the opener pushed a view from its callback there, the Pop() in the end handler could take that new view away instead of the popup. So the success path only sets a flag, and the end handler pops first and notifies second. The flag sits inside the res != null block, so the opener hears about a recovery only once the new values are stored; a success with no readable response stays silent. I clear the flag before invoking, so one recovery gives one notification. It still has to be checked that pushing straight after Pop() is safe in the view controller, though I expect it is.

With new appAddStaminaMenuView("addStamina", resume) and a successful recovery, the values are updated, the popup is popped and resume runs once; under the present constructor that call does not compile. With the same arguments and a failed request, the popup is popped and resume never runs. With "addStamina" alone, a success just pops. A test should pin down those three cases, the null response, and that the pop comes before the callback.

@@ -34,8 +34,19 @@
     /// </summary>
     private bool m_CanSendStaminaRequest;
 
-    public appAddStaminaMenuView(string id)
+    /// <summary>
+    /// Optional callback of the opener, called once the popup has closed after a successful recovery.
+    /// </summary>
+    private System.Action m_OnRecovered;
+
+    /// <summary>
+    /// Set when a recovery response has been applied to the user data.
+    /// </summary>
+    private bool m_IsRecovered;
+
+    public appAddStaminaMenuView(string id, System.Action onRecovered = null)
         : base(id) {
+        m_OnRecovered = onRecovered;
     }
 
     public override void Initialize(sysViewController controller) {
@@ -316,6 +327,8 @@
 
                 // ユーザアイテム情報取得
                 appUserParam.current.UpdateItemList(res.item_list);
+
+                m_IsRecovered = true;
             }
 
             state.RequestState("idle");
@@ -328,6 +341,12 @@
     private void StateAPIUseStaminaItem_End(sysStateMachine state) {
         // Runs on every exit from the recovery state: success, error or no stamina item.
         viewController.Pop();
+
+        // Called after the pop, so that a view pushed by the opener is not the one popped above.
+        if(m_IsRecovered && m_OnRecovered != null) {
+            m_IsRecovered = false;
+            m_OnRecovered();
+        }
     }
     
     protected override void StateOpen_Begin(sysStateMachine state) {
